Turning the mouse wheel over the main panel does nothing today; from the panel, volume only follows the slider. Let the wheel raise or lower the focused viewer's volume, one step per notch, including on fine-grained wheels, so users can adjust it without aiming at a small control.

The constructor wires a left-button press for dragging the panel, the source initialisation and the change event of sliVolume. Nothing there listens to the wheel, so a notch forward, a Delta of 120, has no effect on the volume. The panel is a natural place for it, since the pointer is often there already and the slider is a narrow target.

I want the wheel to go through RCFunctionClass.RCFunctionCall with 401 for up and 402 for down, the path the remote's keys take through WM_REMOTE. Moving sliVolume.Value directly looks shorter, but the slider's own handler probably acts only while the mouse holds the slider, so the thumb would move and the viewer's volume would not. Going through the remote codes leaves it to the viewer to decide the real volume and where it ends. I subscribe on the window, so the whole panel responds and not just the slider.

The step probably writes the new volume back to the slider. If someone turns the wheel while dragging the thumb, that write could start a second round of stepping, so I hold volumeStepping true during the wheel's steps, as the slider code does, and release it afterwards.

Delta is not always a whole notch. Stepping once per event would make a fine-grained wheel race, and dividing each event by 120 would lose small movements entirely. I therefore keep the remainder between events. Three events of 40 give nothing, nothing, then one 401; a single event of -240 gives two 402 calls. When the direction turns, the remainder is dropped, so 60 up followed by -120 gives one step down at once instead of being swallowed. A test should pin down those three sequences, and that a wheel turn during a slider drag gives no extra steps.

@@ -84,6 +84,7 @@
             MouseLeftButtonDown += (s, e) => { if (e.OriginalSource == imBackground || e.OriginalSource == grBase) DragMove(); };
             SourceInitialized += OEMWindow_SourceInitialized;
             sliVolume.ValueChanged += sliVolume_ValueChanged;
+            MouseWheel += OEMWindow_MouseWheel;
             // Shown again after the first-run wizard (InitWindow created it hidden at Top -1000): back on
             // screen and in the taskbar. Checked once InitWindow's own Show/Hide is over; game and
             // no-panel mode keep it off-screen, the second panel stays at -10000.
@@ -186,6 +187,28 @@
             }
             while (sliVolume.Value != last && (up ? sliVolume.Value < e.NewValue : sliVolume.Value > e.NewValue));
             volumeStepping = false;
+        }
+
+        /// <summary>Wheel movement short of a whole notch, kept for the next wheel event.</summary>
+        int wheelRest;
+
+        /// <summary>
+        /// The wheel over the panel steps the focused viewer's volume as the remote's volume keys do,
+        /// one step a notch. Fine-grained wheels send parts of a notch, which add up until the wheel turns back.
+        /// </summary>
+        void OEMWindow_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRest))
+                wheelRest = 0;
+            wheelRest += e.Delta;
+            volumeStepping = true;
+            while (Math.Abs(wheelRest) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                RCFunctionClass.RCFunctionCall(wheelRest > 0 ? 401 : 402);
+                wheelRest -= Math.Sign(wheelRest) * Mouse.MouseWheelDeltaForOneLine;
+            }
+            volumeStepping = false;
+            e.Handled = true;
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
